A kiosk timeline entry gives its content type as a bare number, and the class behind it only says which read belongs to that number. Code that wants to know whether the kiosk can show an entry at all has to know that None is the answer for an unsupported type. Code that wants to set up a notice board or photo gallery entry has to write 1 or 2 itself. Please let callers ask an entry directly whether it can be shown, and give the two supported types readable names. The type ids and the reads they lead to must stay as they are.

KachelGruppeItem holds one piece of data, funktiontypid, and derives getFunktion from it in a switch: 1 gives AmtsTafelView, 2 gives FotogalerieView, and everything else falls to the default and gives None. That mapping is right and I don't want to touch its results. What is missing sits around it. The two ids exist only as literals in the case labels and in prose in the comment, and the fact that an entry cannot be shown exists only as a special value of a property whose real job is to name a read.

This matters on both sides of the class. Whoever fills an entry in code has to write a number that means nothing where it is written, and whoever consumes one has to compare getFunktion with None, which reads as "no function" rather than "the kiosk has nothing to show here". The kiosk view creates KachelGruppeItem objects itself with the parameterless constructor, so it is probably the first place to profit. How it treats a None result today still has to be checked there, and I leave that view alone.

I give the ids names as public constants on KachelGruppeItem, FunktionTypAmtsTafel for 1 and FunktionTypFotogalerie for 2, and use them as the case labels. They have to be const rather than static readonly, because a case label needs a compile-time constant. A const is copied into whatever is compiled against it, which would be a drawback for a value that moves, but these two are agreed with the content server and must not move anyway. An enum would be the other obvious choice, but funktiontypid is an int that comes from the server and can hold ids the app does not know. Changing its type would disturb callers, and keeping both types would mean casts at every use.

For the question itself I add a read-only bool, istAnzeigbar, which is true when getFunktion is anything but None. The alternative would be to compare funktiontypid with the two constants, but then the list of supported types would live in two places, and a third type added to the switch could be forgotten in the other. Deriving it from getFunktion keeps the switch as the only authority. I make it a property because getFunktion is already a computed property in the same class. If entries are ever written out as JSON, a serializer may include the new value just as it may include getFunktion, so that would be worth checking should the need arise.

With concrete values: an entry with funktiontypid 2 gives FotogalerieView from getFunktion today and still does, and istAnzeigbar is now true for it. An entry with funktiontypid 7106, one of the push reminder ids, reaches the default and gives None before and after, and istAnzeigbar is false. A freshly created entry whose id nobody has set holds 0, which also lands in the default, so it counts as not showable. That is the sensible answer for an entry without content.

One comment would become wrong if I left it. The text on getFunktion says the app names no type id of these two contents, and from now on this class does exactly that. I restrict the statement to code outside this class and mention the constants beside the numbers, keeping the explanation that 1 and 2 are this project's own protocol. The summary of the class also gets a sentence on the new property, since it already introduces the other two members.

A test should pin the numbers as well as the names, because a test that only uses the constants would pass even if someone changed their values. So it should set funktiontypid to the literals 1 and 2 and expect AmtsTafelView and FotogalerieView with istAnzeigbar true, and check that the constants equal those literals. For 0, 3 and a negative id it should expect None and false. It should also change the id on an existing entry and see the answer follow, as nothing is stored.

@@ -9,20 +9,46 @@
         /// <summary>
         /// The content type of a kiosk timeline entry: funktiontypid is the server's function
         /// type id of the object the entry shows, getFunktion the read that lists that object's
-        /// pictures (asked with isslideshow, detailonr, onrgnr).
+        /// pictures (asked with isslideshow, detailonr, onrgnr). istAnzeigbar tells whether there
+        /// is such a read, that is, whether the kiosk can show the entry at all.
         /// </summary>
         public class KachelGruppeItem
         {
+            /// <summary>
+            /// The funktiontypid of a notice board, shown as a slideshow. The value is fixed by
+            /// the protocol with the content server.
+            /// </summary>
+            public const int FunktionTypAmtsTafel = 1;
+
+            /// <summary>
+            /// The funktiontypid of a photo gallery. The value is fixed by the protocol with the
+            /// content server.
+            /// </summary>
+            public const int FunktionTypFotogalerie = 2;
+
             public int funktiontypid { get; set; }
+
+            /// <summary>
+            /// Whether the kiosk can show this entry: true if getFunktion knows a read for
+            /// funktiontypid, false for every other type and for an entry whose type is not set.
+            /// </summary>
+            public bool istAnzeigbar
+            {
+                get
+                {
+                    return getFunktion != Gem2GoHttpConnection.Gem2GoFunktion.None;
+                }
+            }
 
             /// <summary>
             /// The read for funktiontypid; None for a type the kiosk cannot show. The pictures a
             /// kiosk shows (kioskItem: picture, alternative text, file) are those of notice boards
             /// (the board the kiosk opens, AmtsTafelView, read as a slideshow) and of photo
             /// galleries (FotogalerieView, a gallery's photos by its number). Gem2GoFunktion is no
-            /// numbering of type ids, and the app names no type id of these two contents (the ids
-            /// it names, 7106, 7165 and 7167, are push reminder types), so the ids 1 and 2 are
-            /// this project's protocol: the content server's kiosk timelines use them.
+            /// numbering of type ids, and the app names no type id of these two contents outside
+            /// this class (the ids it names, 7106, 7165 and 7167, are push reminder types), so the
+            /// ids 1 (FunktionTypAmtsTafel) and 2 (FunktionTypFotogalerie) are this project's
+            /// protocol: the content server's kiosk timelines use them.
             /// </summary>
             public Gem2GoHttpConnection.Gem2GoFunktion getFunktion
             {
@@ -30,9 +56,9 @@
                 {
                     switch (funktiontypid)
                     {
-                        case 1:
+                        case FunktionTypAmtsTafel:
                             return Gem2GoHttpConnection.Gem2GoFunktion.AmtsTafelView;
-                        case 2:
+                        case FunktionTypFotogalerie:
                             return Gem2GoHttpConnection.Gem2GoFunktion.FotogalerieView;
                         default:
                             return Gem2GoHttpConnection.Gem2GoFunktion.None;
